When several settings saves are requested at nearly the same moment, SaveUserSetting can return before the caller's change has been written, handing back the outcome of some earlier save. Code that saves synchronously, such as when the view closes, cannot trust that answer. Every call should return only once a save that includes its change has finished, with that save's result, and bursts should still be merged.

SaveUserSetting is documented as synchronous so that the save really happens when the view is closed, but the merging logic breaks that promise. Each call puts a token in _saveRequestQueue, takes the lock, removes one token, and if any token is left it returns _saveLastResult at once. At that point the save that will cover the call has not run. The caller gets the outcome of whatever save came before, and its own change is left to another thread. The cause is that a token says only that someone asked. It does not say which requests a finished save has covered.

Take three calls that all enqueue before any of them holds the lock, after an earlier save that failed. Today the first two to enter see a non-empty queue and return false, although nothing has been attempted for them, and only the third writes. If I number the requests 1, 2 and 3 instead, the first to enter waits out the interval, sees that 3 is the latest number, saves, and records 3 as covered. The other two then find their numbers covered and return that save's real result. There is still one write, but all three answers are correct.

The order inside the lock matters. The latest number has to be read after the sleep and before SaveUserSettingProcess starts. Suppose request 1 is already writing when 2 and 3 arrive. Their changes may have missed that write, so only 1 may be recorded as covered. Request 2 or 3 then enters, finds its number above 1, and performs one more save that covers both. Reading the number after the write would wrongly treat them as done. Numbering also merges better: requests that arrive during the 100 millisecond pause are covered by the save that follows it, whereas today at least one more sleep and write always comes after that save.

I considered keeping the queue and draining it after the sleep, but a waiting caller would still have no way to tell whether its own token had been handled. A pair of counters answers that directly. The request counter is raised outside the lock, so it needs Interlocked; the covered counter is only touched while the lock is held. The queue then has no purpose, and its using directive goes with it. A failed save still counts as covering its requests, so the waiting callers receive false and do not each retry, which fits the existing habit of reporting failure through the return value.

One visible effect is that a call which used to return early may now wait for the interval and the write. That is what a synchronous save should do, and callers already had to wait for the lock. A test should start several calls together after a failed save and check that each returns the new outcome, and that a request made while a write is in progress leads to a further write before it returns.

@@ -10,7 +10,6 @@
  * fewer times.
  */
 using System;
-using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Threading;
 using EvdaRel.Common;
@@ -23,7 +22,10 @@
 {
     internal class PluginPageVm : INotifyPropertyChanged
     {
-        private ConcurrentQueue<object> _saveRequestQueue = new ConcurrentQueue<object>();
+        // Number of the latest save request, and the highest request number that a finished save
+        // has covered. The second one is only accessed while _lock is held.
+        private long _saveRequestNo = 0;
+        private long _savedRequestNo = 0;
         private object _lock = new object();
         private static readonly int SAVE_INTERVAL_MILISEC = 100;
 
@@ -135,31 +137,33 @@
         /// <summary>
         /// Viewが閉じられた場合に実際の保存が行われるようにするため同期実行
         /// </summary>
-        /// <returns></returns>
+        /// <returns>この要求までの変更を含む保存の結果</returns>
         public bool SaveUserSetting()
         {
-            _saveRequestQueue.Enqueue(0);
-            object obj;
+            long requestNo = Interlocked.Increment(ref _saveRequestNo);
 
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(_lock, ref lockTaken);
 
-                // Worked example: calls A, B and C enqueue before any holds the lock. The first to
-                // enter finds two tokens left and returns the previous result, the second finds
-                // one and does the same, and only the third finds the queue empty and saves. A
-                // skipped caller therefore gets the result of an earlier save, while the save that
-                // does run writes the current state.
-                if (_saveRequestQueue.TryDequeue(out obj) && !_saveRequestQueue.IsEmpty)
+                // Worked example: calls 1, 2 and 3 take their numbers before any holds the lock.
+                // The first to enter saves on behalf of all three, and the other two find their
+                // numbers covered and return the result of that save.
+                if (requestNo <= _savedRequestNo)
                 {
                     return _saveLastResult;
                 }
 
-                // While this thread sleeps holding the lock, further requests enqueue and wait, so
-                // they collapse into fewer saves once it is released.
+                // While this thread sleeps holding the lock, further requests take a number and
+                // wait, and the save below covers them as well.
                 Thread.Sleep(SAVE_INTERVAL_MILISEC);
+
+                // Read before the save starts: a request made while it is running may have missed
+                // it and has to be saved again.
+                long coveredNo = Interlocked.Read(ref _saveRequestNo);
                 _saveLastResult = SaveUserSettingProcess();
+                _savedRequestNo = coveredNo;
 
                 return _saveLastResult;
             }
